The sediment-bed form loses grid values when it reads its grids back. A blank or mistyped entry in the sediment class, cohesive or erosion rate grid is silently stored as zero, and class shear stresses are stored rounded to the five decimals shown, even if nobody touched them. An entry that is not a finite number should leave the stored value alone and be flagged on its cell. The sediment check should list such entries, and form validation should refuse them as it does bad text boxes. Untouched class stresses should survive at full precision, with zero displayed as 0.

The three Assign methods are where grid text becomes model input, and each of them relies on float.TryParse with an out argument aimed straight at the stored value. When the text does not parse, TryParse writes 0 to that target, and its return value is ignored. So a typing slip does not fail; it becomes a physical setting of zero that looks deliberate once it sits in m_scnd, m_tau, m_cads, m_cefs or a SedimentClass.

A concrete case: a class has D50 0.15 and someone types "0.2x" in column 1. Under the present lines AssignClasses sets D50 to 0, and the line after the four parses copies that into SEDDIA, so both are 0. With the new reading, the text is rejected, D50 stays 0.15, SEDDIA follows it at 0.15, and the cell carries an error text. Each parse also calls ToString on Value, so a cell whose Value is null throws instead of storing anything. Convert.ToString turns null into an empty string, which puts that case on the same path as any other blank.

The second loss happens with no typing at all. InitVegetationGrids puts TCRE and TCRSUS into the class grid as strings made with "#.#####", and AssignClasses parses those strings. A TCRE of 0.1234567 goes in as ".12346" and comes back as 0.12346. A TCRE of 0.000001 formats to an empty string and comes back as 0. A true zero is also an empty string, and that only works today because a failed parse happens to give zero.

That last point ties the two problems together. If I only start rejecting blanks, every class with a zero stress is flagged on a cell the form itself filled in. The display therefore has to change with the parsing. I put the floats themselves in the cells, as the same row already does for D50 and DWS, and move the five-decimal rounding into the column's DefaultCellStyle.Format. The rounding is then only something the grid draws, and the cell's Value keeps full precision.

I pick "0.#####" for that format rather than keeping "#.#####". The old pattern draws zero as nothing, and a user should be able to tell a stored zero from an entry that is missing. The visible cost is a leading zero, so ".12346" appears as "0.12346". A value as small as 0.000001 appears as "0", but it stays intact underneath unless somebody types over it.

I considered comparing the cell text with the formatted stored value and skipping the write when they match. That would also protect precision, but a user who really wants to replace 0.000001 with 0 would type exactly what the cell already shows and be ignored. Keeping the real float in the cell avoids that ambiguity. The reader also takes a float Value directly, without a trip through text, so an untouched class stress returns exactly as it went in.

For the parsing I use one small test, TryReadGridCell, and one method, ReadGridCell, that takes the target by ref and writes only on success. The ref matters: an out parameter would force an assignment on failure and bring the zero back. All the targets are already passed as out arguments, so they are equally valid as ref arguments. The test also refuses NaN and infinity, because float.TryParse accepts their names as text, and neither belongs in an erosion rate or a grain size.

Silently keeping the old value would only trade one surprise for another, since the grid would show one thing and the model hold a different one. So a rejected cell gets an ErrorText, which the grid can draw as an icon in the cell, and the text clears as soon as the cell reads properly. I do not raise a message box from the Assign methods. AssignClasses is also called from elsewhere in this form, where the layer grid and the erosion summary get refilled as well, and a dialog in the middle of such a refresh would be intrusive.

The message belongs in the two places that already judge the form. SedimentZLJMasterValid gathers its findings in errMsg, so that string now starts with the unreadable entries, one line each, naming the grid, row, column header and offending text. With no such entries the starting string is empty and the rest of the check proceeds from the same point as today. Its two early returns come before that line, so with no cores only the core message appears.

Form1_Validating refuses a bad text box but has no view of the grids. I add the grid scan after the last text box, so the existing order of complaints stands. On a bad entry it shows the list, brings the first cell into view and returns false. Selecting the cell means opening whichever tab page holds the grid, so the helper walks up the parents and selects each page it meets. It sets CurrentCell only when the cell is visible, because the grid throws for a hidden one.

The scan looks only at cells the Assign methods use: columns 1 to 4 of the class grid, 1 and 2 of the cohesive grid, and from column 0 of dgERate up to column 3 or m_ITBM depending on m_NSEDFLUME. It also respects the row-count condition in front of the erosion grid, since nothing is read from dgERate when its rows do not match m_NSICM. It repeats the test itself instead of collecting earlier error texts, so the result does not depend on whether an Assign method has already run.

One cell needs care. dgERate_CellFormatting draws row 0, column 1 of the erosion grid as blank whatever it contains, so complaining about it would ask the user to repair something that looks intentionally empty. I move that position test into a shared helper, and the marking step skips the cell. Read-only cells are skipped for a similar reason: refusing to validate over an entry nobody can edit would trap the user. In both cases an unreadable Value still keeps the stored number rather than becoming zero.

Two things still have to be checked against the rest of the form. Whatever fills dgERate probably writes a number into every column that is read; if some mode leaves editable cells blank on purpose, validation now stops there until a 0 is typed. Other code that reads columns 2 and 3 of the class grid probably goes through ToString, as AssignClasses does, but a direct cast to string would fail now that those cells hold floats.

A test should pin the round trip first: fill the grid with a TCRE of 0.1234567, 0.000001 and 0, call AssignClasses, and expect the same three values with no error text. Then put "0.2x", an empty string, null and "NaN" into a cell of each grid and expect the stored value unchanged and the cell flagged, with the flag gone after a valid number. Finally, Form1_Validating should return false while such a cell remains, true once it is corrected, and should not object to a blank at row 0, column 1 of dgERate.

@@ -4,10 +4,12 @@
  * core selectors, then calls InitVegetationGrids, which fills the class and cohesive grids and
  * then FillLayerDefaultGrid and FillERateSummaryTable for the current core. The Assign methods run
  * the other way: they parse grid cells into the form's m_scnd, m_tau, m_cads and m_cefs arrays and
- * hand those to m_zlj. m_NSEDFLUME selects the mode throughout, deciding which summary table is
+ * hand those to m_zlj. A cell that does not hold a finite number keeps the stored value and is
+ * flagged through its ErrorText. m_NSEDFLUME selects the mode throughout, deciding which summary table is
  * built, how the erosion grid is read and whether layer mass fractions are averaged from the
  * MassIC arrays. SedimentZLJMasterValid collects every problem it finds into one message box and
- * also adjusts some stored values, while Form1_Validating stops at the first bad text box.
+ * also adjusts some stored values, while Form1_Validating stops at the first bad text box and then
+ * refuses unreadable grid cells.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,11 @@
                 // order.
                 for (int j = 0; j < m_NSICM; j++)
                 {
-                    // float.TryParse writes 0 into the target when the text does not parse, so a
-                    // blank or non-numeric cell stores zero rather than keeping the old value.
-                    float.TryParse(dgERate.Rows[j].Cells[0].Value.ToString(), out m_scnd[j]);
+                    // A blank or non-numeric cell keeps the old value and is flagged in the grid.
+                    ReadGridCell(dgERate.Rows[j].Cells[0], ref m_scnd[j]);
                     for (int ii = 0; ii < 3; ii++)
                     {
-                        float.TryParse(dgERate.Rows[j].Cells[ii + 1].Value.ToString(), out m_cads[ii][j]);
+                        ReadGridCell(dgERate.Rows[j].Cells[ii + 1], ref m_cads[ii][j]);
                     }
                 }
                 m_zlj.ActDepA = m_cads[0];
@@ -65,12 +66,12 @@
                 // grid columns, rate index 3 is skipped.
                 for (int j = 0; j < m_NSICM; j++)
                 {
-                    float.TryParse(dgERate.Rows[j].Cells[0].Value.ToString(), out m_scnd[j]);
+                    ReadGridCell(dgERate.Rows[j].Cells[0], ref m_scnd[j]);
                     for (int nr = 0; nr < m_ITBM; nr++)
                     {
                         if (nr + 1 < dgERate.ColumnCount)
                         {
-                            float.TryParse(dgERate.Rows[j].Cells[nr + 1].Value.ToString(), out m_cefs[nr, j]);
+                            ReadGridCell(dgERate.Rows[j].Cells[nr + 1], ref m_cefs[nr, j]);
                         }
                     }
                 }
@@ -91,11 +92,11 @@
             if (m_classes == null) { return; }
             foreach (SedimentClass sClass in m_classes)
             {
-                float.TryParse(dgSedimentClass.Rows[j].Cells[1].Value.ToString(), out sClass.D50);
-                float.TryParse(dgSedimentClass.Rows[j].Cells[2].Value.ToString(), out sClass.TCRE);
-                float.TryParse(dgSedimentClass.Rows[j].Cells[3].Value.ToString(), out sClass.TCRSUS);
-                float.TryParse(dgSedimentClass.Rows[j].Cells[4].Value.ToString(), out sClass.DWS);
-                // SEDDIA is kept equal to the D50 just read.
+                ReadGridCell(dgSedimentClass.Rows[j].Cells[1], ref sClass.D50);
+                ReadGridCell(dgSedimentClass.Rows[j].Cells[2], ref sClass.TCRE);
+                ReadGridCell(dgSedimentClass.Rows[j].Cells[3], ref sClass.TCRSUS);
+                ReadGridCell(dgSedimentClass.Rows[j].Cells[4], ref sClass.DWS);
+                // SEDDIA is kept equal to D50, whether that was just read or kept.
                 sClass.SEDDIA = sClass.D50;
                 j += 1;
             }
@@ -111,8 +112,8 @@
             // decides the stored values.
             for (int j = 0; j < m_NSICM; j++)
             {
-                float.TryParse(dgCohesive.Rows[j].Cells[1].Value.ToString(), out m_scnd[j]);
-                float.TryParse(dgCohesive.Rows[j].Cells[2].Value.ToString(), out m_tau[j]);
+                ReadGridCell(dgCohesive.Rows[j].Cells[1], ref m_scnd[j]);
+                ReadGridCell(dgCohesive.Rows[j].Cells[2], ref m_tau[j]);
             }
             // When m_NSICM is 0 the model arrays are left as they were.
             if (m_NSICM > 0)
@@ -120,6 +121,129 @@
                 m_zlj.SCND = m_scnd;
                 m_zlj.TAUCRITE = m_tau;
             }
+        }
+
+        /// <summary>
+        /// Tries to read a grid cell as a finite number
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="value"></param>
+        /// <returns>TRUE: value holds the number in the cell | FALSE: the cell is not usable</returns>
+        private static bool TryReadGridCell(DataGridViewCell cell, out float value)
+        {
+            if (cell.Value is float)
+            {
+                // A cell the user has not edited still holds the float it was filled with, so no
+                // digits are lost in a conversion to text.
+                value = (float)cell.Value;
+            }
+            else if (!float.TryParse(Convert.ToString(cell.Value), out value))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Copies a grid cell into target, or keeps target and flags the cell when it is unreadable
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="target"></param>
+        private void ReadGridCell(DataGridViewCell cell, ref float target)
+        {
+            float value;
+            bool readable = TryReadGridCell(cell, out value);
+            if (readable) { target = value; }
+            MarkGridCell(cell, readable);
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of a grid cell
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="readable"></param>
+        /// <returns>TRUE: the cell is flagged as an entry the user has to correct</returns>
+        private bool MarkGridCell(DataGridViewCell cell, bool readable)
+        {
+            // Read-only cells and the erosion cell that is always drawn blank are never flagged,
+            // because the user could not see or correct the problem.
+            bool blanked = cell.DataGridView == dgERate && IsBlankedERateCell(cell.RowIndex, cell.ColumnIndex);
+            bool flagged = !readable && !cell.ReadOnly && !blanked;
+            cell.ErrorText = flagged ? "Not a number: the stored value is kept" : "";
+            return flagged;
+        }
+
+        /// <summary>
+        /// Position of the erosion grid cell that is always displayed blank
+        /// </summary>
+        private static bool IsBlankedERateCell(int rowIndex, int columnIndex)
+        {
+            return columnIndex == 1 && rowIndex == 0;
+        }
+
+        /// <summary>
+        /// Finds the unreadable entries among the cells that the Assign methods use
+        /// </summary>
+        private List<DataGridViewCell> FindUnreadableCells()
+        {
+            List<DataGridViewCell> badCells = new List<DataGridViewCell>();
+            if (m_classes != null) { AddUnreadableCells(dgSedimentClass, m_classes.Count, 1, 4, badCells); }
+            AddUnreadableCells(dgCohesive, m_NSICM, 1, 2, badCells);
+            // AssignStress ignores the erosion grid when its row count differs from m_NSICM.
+            if (dgERate.Rows.Count == m_NSICM)
+            {
+                AddUnreadableCells(dgERate, m_NSICM, 0, m_NSEDFLUME > 1 ? 3 : m_ITBM, badCells);
+            }
+            return badCells;
+        }
+
+        /// <summary>
+        /// Adds the unreadable cells of one grid block to badCells; lastColumn is included
+        /// </summary>
+        private void AddUnreadableCells(DataGridView grid, int rowCount, int firstColumn, int lastColumn, List<DataGridViewCell> badCells)
+        {
+            for (int j = 0; j < rowCount && j < grid.Rows.Count; j++)
+            {
+                for (int col = firstColumn; col <= lastColumn && col < grid.ColumnCount; col++)
+                {
+                    float value;
+                    DataGridViewCell cell = grid.Rows[j].Cells[col];
+                    if (MarkGridCell(cell, TryReadGridCell(cell, out value))) { badCells.Add(cell); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one message line per unreadable cell; empty when there are none
+        /// </summary>
+        private string DescribeUnreadableCells(List<DataGridViewCell> badCells)
+        {
+            string msg = "";
+            foreach (DataGridViewCell cell in badCells)
+            {
+                string title = "Erosion rates";
+                if (cell.DataGridView == dgSedimentClass) { title = "Sediment classes"; }
+                else if (cell.DataGridView == dgCohesive) { title = "Cohesive classes"; }
+                msg = msg + String.Format("{0}, row {1}, column \"{2}\": \"{3}\" is not a number\n", title, cell.RowIndex + 1, cell.OwningColumn.HeaderText, cell.Value);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Opens the tab page that holds the cell and makes the cell current
+        /// </summary>
+        private void ShowGridCell(DataGridViewCell cell)
+        {
+            DataGridView grid = cell.DataGridView;
+            for (Control parent = grid.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null) { tabs.SelectedTab = page; }
+            }
+            grid.Focus();
+            // CurrentCell throws for a cell in a hidden row or column.
+            if (cell.Visible) { grid.CurrentCell = cell; }
         }
 
         /// <summary>
@@ -152,7 +276,8 @@
             }
             // Every failing check appends to errMsg, so the user sees all problems in one message
             // at the end.
-            string errMsg = "";
+            // Unreadable grid entries come first, since the model still holds their older values.
+            string errMsg = DescribeUnreadableCells(FindUnreadableCells());
 
             bool bottomLayerSet = false;
 
@@ -289,6 +414,15 @@
             if (!DataValid.NumericTextValid(errorProvider1, txt_SedSteadyState, TextStrings.getString(671), tabControl2, indx, float.MinValue, float.MaxValue)) { return false; }
             if (!DataValid.NumericTextValid(errorProvider1, txtMaxDepLimit, TextStrings.getString(670), tabControl2, indx, float.MinValue, float.MaxValue)) { return false; }
             if (!DataValid.NumericTextValid(errorProvider1, txtMinDepositsHBED, TextStrings.getString(1024), tabControl2, indx, float.MinValue, float.MaxValue)) { return false; }
+
+            // Grid entries are checked last and reported together; the first one is selected.
+            List<DataGridViewCell> badCells = FindUnreadableCells();
+            if (badCells.Count > 0)
+            {
+                MessageBox.Show(DescribeUnreadableCells(badCells), "Sediment Input Invalid:  Sediment ZLJ:");
+                ShowGridCell(badCells[0]);
+                return false;
+            }
 
             return true;
         }
@@ -484,11 +618,14 @@
             dgSedimentClass.Rows.Clear();
             foreach (SedimentClass sediment in m_classes)
             {
-                // TCRE and TCRSUS are shown with at most five decimals, for example 0.1234567 as
-                // .12346. AssignClasses parses the shown text back, so the stored value is rounded
-                // once the grid is read again.
-                dgSedimentClass.Rows.Add(new object[] { j++, sediment.D50, sediment.TCRE.ToString("#.#####"), sediment.TCRSUS.ToString("#.#####"), sediment.DWS });
-            }
+                // The cells hold the unrounded values, so AssignClasses reads back exactly what
+                // was put in unless the user edits a cell.
+                dgSedimentClass.Rows.Add(new object[] { j++, sediment.D50, sediment.TCRE, sediment.TCRSUS, sediment.DWS });
+            }
+            // TCRE and TCRSUS are only drawn with at most five decimals, for example 0.1234567 as
+            // 0.12346; zero is drawn as 0.
+            dgSedimentClass.Columns[2].DefaultCellStyle.Format = "0.#####";
+            dgSedimentClass.Columns[3].DefaultCellStyle.Format = "0.#####";
             dgSedimentClass.Columns[0].ReadOnly = true;
             dgSedimentClass.RowHeadersVisible = false;
 
@@ -880,7 +1017,7 @@
             if (e.RowIndex < 0) { return; }
             // Only the display of the cell in row 0, column 1 is blanked; its value is unchanged,
             // and FormattingApplied stops any further formatting of it.
-            if (e.ColumnIndex == 1 && e.RowIndex == 0)
+            if (IsBlankedERateCell(e.RowIndex, e.ColumnIndex))
             {
                 e.Value = "";
                 e.FormattingApplied = true;
